Deleting floors behaves differently depending on the route. The delete command warns how many rooms would be lost and stays silent when there are none. Deleting rows in the grid always asks, but never mentions rooms, so a user can confirm without learning that rooms go too. The floor selected afterwards can also differ.

Both routes should ask under the same condition, with the same text, and select the same floor afterwards. The warning should also say which floors hold rooms and how many, including the building when several are selected, and stay readable for large selections.

There are two ways to delete floors here, and each has its own rules. OnDeleteGeschosse collects the rooms of all selected floors and asks only if there are any, with a message that gives the number of floors and the number of rooms. The grid route goes through Deleting, which always asks "{0} selektierte(s) Geschosse löschen?" and fills in only the number of floors. Both then remove the same kind of data from the building.

The grid route is the worse one, because its question hides the important fact. Take one floor with 12 rooms. The command asks "1 selektiertes Geschoss mit 12 Räumen löschen?", while the grid asks "1 selektierte(s) Geschosse löschen?". A user who presses Yes in the second box has not been told about the 12 rooms. For a floor without rooms the situation is reversed: the command deletes it at once, and the grid still asks.

The next selection is also computed twice. The command takes the first floor after the first deleted one in list order that is not itself being deleted, and falls back to the last remaining floor. The grid route stores a position in _indexOfItemToDelete and clamps it in Deleted to the last remaining entry.

These two rules agree when the deleted items arrive in list order, but the stored position belongs to the first element of args.Items. That sequence probably follows the grid's selection, so it need not match the list. With floors 1, 2, 3, 4 and items arriving as 3 and then 1, the stored index is 2. Two entries remain, 2 and 4, so the index is clamped to 1 and floor 4 is selected. The command selects floor 2 for the same two floors, because floor 1 is the first deleted one in the list.

I want one rule for the question and one for the selection, used by both routes. The command's rules are the ones to keep. Its question mentions what is lost, and its selection does not depend on the order in which the items arrive. The consequence is that the grid no longer asks before deleting floors without rooms. That is a visible change, but it is what the same condition for both routes means.

The obvious alternative is to let the grid's Deleting handler cancel the event and run DeleteSelectedGeschosseCommand instead. I decide against it. The grid hands over its own items in args.Items, and they would have to match SelectedGeschosse at that moment, which I would have to check in the view. It would also change who removes the rows from the list. Keeping the two-step flow of Deleting and Deleted, and sharing only the decisions, touches less.

So the confirmation moves into BestätigeLöschen, which takes the floors to delete and returns whether to go on. FindeGeschossNachLöschung holds the existing query for the next floor. SelektiereNachLöschung applies the fallback to the last floor, assigns SelectedGeschosse and raises RaumbuchEdited. The command calls all three around its existing loop. Deleting calls the first two, and Deleted calls the third.

The timing matters for the grid. The next floor has to be found while the deleted floors are still in AvailableGeschosse, because the query starts at the first of them. Deleting therefore records a view model in _geschossNachLöschung in place of a position. A reference stays correct when entries before it disappear, so Deleted needs no clamping. I record it only after the user has confirmed, and Deleted sets the field back to null once it has been used, so it keeps no hold on an old floor.

The totals alone are still thin when several floors are selected. "3 selektierte Geschosse mit 12 Räumen löschen?" does not say whether the rooms belong to one floor or to all three. I keep that sentence exactly as it is, and put a list below it with one line per floor that has rooms. Floors without rooms count in the first number but get no line, and the heading "Geschosse mit Räumen:" makes that clear.

For two selected floors in a single building, where floor 1 is named EG and has 3 rooms and floor 2 has none, the first line is "2 selektierte Geschosse mit 3 Räumen löschen?". Below the heading there is one entry, "- Geschoss 1 'EG': 3 Räume". If SelectedGebäude contains more than one building, a floor number alone can be ambiguous, so the entry starts with the building id, as in "- Gebäude 2, Geschoss 1 'EG': 3 Räume". With only one building, that prefix would be noise.

A message box does not scroll, so the list needs a limit. I set it to 10 entries and give the remainder as a number. With 13 floors that have rooms, the box shows 10 entries and then "- weitere Geschosse: 3". With exactly 10 there is no such line. The room total in the first sentence always covers all floors, including those that are not listed. The entries are ordered by building id and then floor id, so the text does not depend on the order of selection.

The details of the existing box stay. The question still uses Yes and No with the warning icon, No remains the default, and any answer other than Yes stops the deletion. In the command that means returning before anything is removed. In the grid it means setting args.Cancel, as today. The caption follows the command's rule, so a single floor in the grid now gives "Geschoss löschen" where it used to be "Geschosse löschen".

On the outside nothing has to be adapted. The grid control forwards its events to ViewModel.Deleting and ViewModel.Deleted, and both keep their signatures. The control also listens for changes of SelectedGeschosse, and that property is still assigned at the end of both routes, followed by RaumbuchEdited. Deleted still removes floors only from the building models, because the grid takes care of the list entries.

The tests should pin down the selection first, since it can be checked without a message box when the floors have no rooms. For floors 1, 2, 3, 4, deleting 3 and 1 in that order has to select 2 by either route, deleting 4 has to select 3, and deleting all of them has to leave an empty selection. The warning itself calls MessageBox.Show directly, so its text probably has to be checked by hand: one building, two buildings, and more than 10 floors with rooms. A declined grid deletion should leave both the building and the list untouched.

@@ -5,7 +5,9 @@
  * model first, then update the list, move the selection and raise RaumbuchEdited. Each floor view
  * model reports its own property changes through a callback, which re-raises the selection change
  * and the edit event. A grid insert runs in two steps: AddingNewDataItem creates the floor, and
- * RowEditEnded keeps it or removes it again on cancel.
+ * RowEditEnded keeps it or removes it again on cancel. The delete command and the grid delete share
+ * one confirmation and one rule for the next selection; the grid removes its list entries itself
+ * between Deleting and Deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,14 @@
     bool _isRecursiveCall;
     private IEnumerable<GeschossViewModel> _selectedGeschosse = new GeschossViewModel[0];
     /// <summary>
-    /// Position of the first grid row being deleted, recorded in Deleting and read in Deleted to
-    /// choose the next selection.
-    /// </summary>
-    private int _indexOfItemToDelete = -1;
+    /// Floor to select after a grid delete, recorded in Deleting and read in Deleted. Null if no
+    /// remaining floor follows the deleted ones.
+    /// </summary>
+    private GeschossViewModel _geschossNachLöschung;
+    /// <summary>
+    /// Number of floors the delete confirmation lists one by one; any others are only counted.
+    /// </summary>
+    private const int MaxGeschosseInLöschMeldung = 10;
 
     public Modell.GebäudeStruktur.Gebäude[] SelectedGebäude { get; }
 
@@ -157,23 +163,10 @@
       var itemsToDelete = SelectedGeschosse.ToArray();
       if (!itemsToDelete.Any()) { return; }
 
-      var raeumeToDelete = itemsToDelete.SelectMany(gv => gv.Geschoss.Räume).ToArray();
-      // Confirmation is asked only when rooms would be lost; floors without rooms are deleted at
-      // once.
-      if (raeumeToDelete.Any())
-      {
-        var gvSingularInfix = itemsToDelete.Length > 1 ? "Geschosse" : "Geschoss";
-        var itemsToDeleteInfix = itemsToDelete.Length > 1 ? "selektierte Geschosse" : "selektiertes Geschoss";
-        var raumSingularInfix = raeumeToDelete.Length > 1 ? "Räumen" : "Raume";
-        var msg = string.Format("{0} {1} mit {2} {3} löschen?", itemsToDelete.Length, itemsToDeleteInfix, raeumeToDelete.Length, raumSingularInfix);
-        // No is the default button, so pressing Enter keeps the floors.
-        var msgBoxResult = MessageBox.Show(msg, gvSingularInfix + " löschen", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
-        if (msgBoxResult != MessageBoxResult.Yes) { return; }
-      }
-
-      // Picks the first floor after the first selected one that is not itself being deleted;
-      // deleting 2 and 3 from 1, 2, 3, 4 picks 4.
-      GeschossViewModel geschossVorIselektiertenGeschossen = AvailableGeschosse.SkipWhile(vm => !itemsToDelete.Contains(vm)).Skip(1).FirstOrDefault(vm => !itemsToDelete.Contains(vm));
+      if (!BestätigeLöschen(itemsToDelete)) { return; }
+
+      // Determined before the floors leave the list, while their positions are still known.
+      var nächstesGeschoss = FindeGeschossNachLöschung(itemsToDelete);
       foreach (var item in itemsToDelete)
       {
         var geschoss = item.Geschoss;
@@ -182,16 +175,7 @@
         AvailableGeschosse.Remove(item);
       }
 
-      if (geschossVorIselektiertenGeschossen == null)
-      {
-        // With nothing after the deleted floors, the last remaining floor is selected, or nothing
-        // if the list is now empty.
-        geschossVorIselektiertenGeschossen = AvailableGeschosse.LastOrDefault();
-      }
-
-      SelectedGeschosse = geschossVorIselektiertenGeschossen == null ? new GeschossViewModel[0] : new[] { geschossVorIselektiertenGeschossen };
-
-      RaumbuchEdited?.Invoke(this, new RaumbuchEditedArgs());
+      SelektiereNachLöschung(nächstesGeschoss);
     }
 
     bool CanDeleteGeschosse(object obj)
@@ -204,6 +188,62 @@
       DeleteSelectedGeschosseCommand?.InvalidateCanExecute();
       DuplicateGeschossCommand?.InvalidateCanExecute();
       AddGeschossCommand?.InvalidateCanExecute();
+    }
+
+    /// <summary>
+    /// Asks before rooms are lost and names the floors that hold them. Returns true without asking
+    /// if none of the floors has rooms.
+    /// </summary>
+    bool BestätigeLöschen(GeschossViewModel[] itemsToDelete)
+    {
+      // Sorted by id, so the message does not depend on the order of selection.
+      var geschosseMitRäumen = itemsToDelete.Where(gv => gv.Geschoss.Räume.Any()).OrderBy(gv => gv.GebäudeId).ThenBy(gv => gv.GeschossId).ToArray();
+      if (!geschosseMitRäumen.Any()) { return true; }
+
+      var anzahlRäume = geschosseMitRäumen.Sum(gv => gv.Geschoss.Räume.Count());
+      var gvSingularInfix = itemsToDelete.Length > 1 ? "Geschosse" : "Geschoss";
+      var itemsToDeleteInfix = itemsToDelete.Length > 1 ? "selektierte Geschosse" : "selektiertes Geschoss";
+      var raumSingularInfix = anzahlRäume > 1 ? "Räumen" : "Raume";
+      var zeilen = new List<string>
+      {
+        string.Format("{0} {1} mit {2} {3} löschen?", itemsToDelete.Length, itemsToDeleteInfix, anzahlRäume, raumSingularInfix),
+        string.Empty,
+        "Geschosse mit Räumen:"
+      };
+      zeilen.AddRange(geschosseMitRäumen.Take(MaxGeschosseInLöschMeldung).Select(gv => BeschreibeGeschossMitRäumen(gv)));
+      if (geschosseMitRäumen.Length > MaxGeschosseInLöschMeldung)
+      {
+        zeilen.Add(string.Format("- weitere Geschosse: {0}", geschosseMitRäumen.Length - MaxGeschosseInLöschMeldung));
+      }
+
+      // No is the default button, so pressing Enter keeps the floors.
+      var msgBoxResult = MessageBox.Show(string.Join(Environment.NewLine, zeilen), gvSingularInfix + " löschen", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+      return msgBoxResult == MessageBoxResult.Yes;
+    }
+
+    string BeschreibeGeschossMitRäumen(GeschossViewModel geschoss)
+    {
+      // Floor ids are only unique within a building, so the building is named if there are several.
+      var gebäudePrefix = SelectedGebäude.Length > 1 ? string.Format("Gebäude {0}, ", geschoss.GebäudeId) : string.Empty;
+      var anzahlRäume = geschoss.Geschoss.Räume.Count();
+      var raumInfix = anzahlRäume > 1 ? "Räume" : "Raum";
+      return string.Format("- {0}Geschoss {1} '{2}': {3} {4}", gebäudePrefix, geschoss.GeschossId, geschoss.Name, anzahlRäume, raumInfix);
+    }
+
+    GeschossViewModel FindeGeschossNachLöschung(GeschossViewModel[] itemsToDelete)
+    {
+      // Picks the first floor after the first deleted one that is not itself being deleted;
+      // deleting 2 and 3 from 1, 2, 3, 4 picks 4.
+      return AvailableGeschosse.SkipWhile(vm => !itemsToDelete.Contains(vm)).Skip(1).FirstOrDefault(vm => !itemsToDelete.Contains(vm));
+    }
+
+    void SelektiereNachLöschung(GeschossViewModel nächstesGeschoss)
+    {
+      // With nothing after the deleted floors, the last remaining floor is selected, or nothing
+      // if the list is now empty.
+      var auswahl = nächstesGeschoss ?? AvailableGeschosse.LastOrDefault();
+      SelectedGeschosse = auswahl == null ? new GeschossViewModel[0] : new[] { auswahl };
+      RaumbuchEdited?.Invoke(this, new RaumbuchEditedArgs());
     }
 
     void OnGeschossViewModelPropertyChanged(GeschossViewModel geschoss, string propertyName)
@@ -282,14 +322,14 @@
       var firstGeschoss = itemsToDelete.FirstOrDefault();
       if (firstGeschoss == null) { return; }
 
-      // Recorded before the grid removes the rows, while the index is still valid.
-      _indexOfItemToDelete = AvailableGeschosse.IndexOf(firstGeschoss);
-      var msg = string.Format("{0} selektierte(s) Geschosse löschen?", itemsToDelete.Length);
-      if (MessageBox.Show(msg, "Geschosse löschen", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) !=
-          MessageBoxResult.Yes)
+      if (!BestätigeLöschen(itemsToDelete))
       {
         args.Cancel = true;
-      }
+        return;
+      }
+
+      // Recorded before the grid removes the rows, while their positions are still known.
+      _geschossNachLöschung = FindeGeschossNachLöschung(itemsToDelete);
     }
 
     public void Deleted(GridViewDeletedEventArgs args)
@@ -307,22 +347,8 @@
         gebäude.EntferneGeschoss(geschoss.Id);
       }
 
-      var selectedIndex = _indexOfItemToDelete;
-      // Clamps to the last remaining entry; with index 5 and 4 entries left, entry 3 is selected.
-      if (selectedIndex >= AvailableGeschosse.Count)
-      {
-        selectedIndex = AvailableGeschosse.Count - 1;
-      }
-
-      if (selectedIndex >= 0)
-      {
-        SelectedGeschosse = new[] { AvailableGeschosse[selectedIndex] };
-      }
-      else
-      {
-        SelectedGeschosse = new GeschossViewModel[0];
-      }
-      RaumbuchEdited?.Invoke(this, new RaumbuchEditedArgs());
+      SelektiereNachLöschung(_geschossNachLöschung);
+      _geschossNachLöschung = null;
     }
 
     #endregion
